Finding a user in the domain users popup only works if you already know the domain. With the "select one" entry still chosen, Find shows an empty grid and gives no reason, and a name typed as CORP\jo is searched literally. Find should look in every listed domain when none is picked and a name is given, and show which domain each row belongs to. A listed domain typed before a backslash should decide where to look. Paging and sorting should keep showing the last Find, whatever has been changed in the search controls since. The popup should still open empty.

The search lives in fillDomainUsers, which reads the controls directly. It first tests ddlDomains.SelectedValue; when that is empty, meaning the placeholder is selected, the whole block is skipped, the service is not asked, and the grid gets an empty list. A user who knows a colleague's login but not the domain has to pick domains one at a time and press Find for each.

Take a page listing CORP and LAB, with the placeholder selected, starts-with as the mode and "jo" in the box. Under the present lines SelectedValue is empty, so nothing is requested and the grid shows zero rows, as if nobody matched. What I want is one request to CORP and one to LAB, both with the pattern "jo*", and the rows of both in one list.

The second gap concerns names that already carry their domain. With CORP selected, contains as the mode and "LAB\jo" typed, the code builds "*LAB\jo*" and sends it to CORP. That probably matches nothing, since the rows take UserID from a plain Username. The text says where to look, so it should give LAB with the pattern "*jo*".

There is also the question of when the controls are read. NeedDataSource calls fillDomainUsers too, so when the grid asks for data again, for example on paging, it uses whatever the combo and the text box hold at that moment rather than what Find was pressed with. Today that can silently mix two searches. Once an empty domain means "look everywhere", it gets worse: typing a few letters and then turning a page could start a sweep of all domains that nobody asked for.

So I separate deciding what to search from running the search. rememberSearch reads the controls only when Find is clicked and keeps two things, the domains to look in and the wildcard pattern. fillDomainUsers then works only from those. I keep them in the view state rather than the session because two popups open in one session should not overwrite each other's search. The combos are filled only on the first request, so the page probably leans on view state already. A string array and a string are cheap to store there.

What I keep is the criteria, not the rows. Holding the result list would save requests on paging, but it would put a possibly large list into every postback, and the rows would go stale. The grid keeps asking the service as it does now; it simply asks the same question each time.

For the typed domain I accept only a name that is in the combo, compared without regard to case, and I pass on the combo's own spelling. If the part before the backslash is not listed, the text stays exactly as typed and the combo decides, which is today's behaviour for a chosen domain. A leading backslash has nothing before it and is treated the same way. "CORP\" with nothing after it becomes CORP with, in starts-with mode, the pattern "*", the same as picking CORP and leaving the box blank.

I considered reading "jo@corp.example" in the same manner and leave it out. The suffix of a UPN need not equal the name under which the domain is listed, so the match would work for some sites and quietly fail for others. The backslash form names the domain itself, which makes it the safer rule. When the typed domain and the combo disagree, the typed one wins because it is the more specific statement.

The sweep needs a lower limit. With no domain and a blank box, starts-with would give "*" and request every user of every domain, which is hardly what an idle click on Find means. In that case no domain is remembered and the grid stays empty, as now. I treat a box holding only spaces and asterisks the same way. With a domain chosen, a blank box still lists that whole domain, because the pattern rules themselves do not change.

Rows from several domains raise a new problem: two people called "jo" in CORP and LAB may look identical. DomainUser already carries Domain, so I show it in a column of its own, but only when the last Find covered more than one domain. For a single domain the grid looks as it does today. The column gets its own unique name and goes at the end, so it should not disturb columns that client script may address by position. Filtering is off for it, because a filter left active on a column that is later hidden would drop rows for no visible reason.

The timing of that column matters with RadGrid. I put it into the Columns collection before setting its properties, so that the grid's view state tracks them and the column survives later postbacks. Its visibility is switched before Rebind, so the grid builds its rows with the right set of columns.

btnFind_Click now calls fillDomainUsers and then Rebind, and its own comment says that Rebind runs fillDomainUsers again. Each click therefore puts the same question to the service twice. For one domain that is wasteful; for a sweep over ten it would be twenty requests. The direct call has no use once the criteria are stored, so Find remembers the search, sets the column and rebinds.

Some consequences deserve to be plain. A new choice in the combo now takes effect only with the next Find, and the empty SelectedIndexChanged handler is a good place to say so. If some client script rebinds the grid without going through Find, it will get the previous search, which still has to be checked. In a sweep, a domain whose reply fails contributes no rows while the others still show, and as today there is no message. The requests run one after another, so a long domain list makes for a slower Find. That seems acceptable because it only happens on an explicit click without a domain, or when the grid asks for data again after one.

A test with a stand-in data gate should pin down the requested pairs of domain and pattern. The placeholder with "jo" gives CORP and LAB with "jo*", once each; CORP with "LAB\jo" in contains mode gives only LAB with "*jo*"; CORP with "OTHER\jo" still gives CORP with the text unchanged; the placeholder with a blank box gives no request. It should also change the combo after a Find, make the grid ask for data again, and expect the earlier pair. Opening the page should request no users at all.

@@ -1,10 +1,12 @@
 /*
  * A popup page that lets the user pick a domain, type part of a user name and list the matching
  * domain users in a Telerik RadGrid. On the first request it fills the domain combo, the two
- * search-mode items and an empty grid source. The Find click and the grid's NeedDataSource event
- * both go through fillDomainUsers. That method builds a wildcard pattern, asks m_DataGate for the
- * chosen domain's users and sets the mapped rows as the grid's data source. Before the grid
- * renders, its filter menu is trimmed to four functions.
+ * search-mode items and an empty grid source. The Find click turns the controls into a list of
+ * domains and a wildcard pattern and remembers both: a listed domain typed as DOMAIN\name comes
+ * first, then the chosen domain, then all listed domains. The grid's NeedDataSource event goes
+ * through fillDomainUsers, which asks m_DataGate for the users of each remembered domain and sets
+ * the mapped rows as the grid's data source. Before the grid renders, its filter menu is trimmed
+ * to four functions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public partial class popDomainUsers : CxPortalPage
 {
     /// <summary>
-    /// One grid row, built from a CxDomainUser; Domain comes from the selected combo value, not
-    /// from the service reply.
+    /// One grid row, built from a CxDomainUser; Domain is the domain that was searched, not a
+    /// value from the service reply.
     /// </summary>
     private class DomainUser
     {
@@ -40,11 +42,24 @@
         public string UPN { get; set; }
     }
     /// <summary>
-    /// Values of the two ddlFindBy items; fillDomainUsers compares SelectedValue with them to place
-    /// the wildcards.
+    /// Values of the two ddlFindBy items; buildFindPattern compares SelectedValue with them to
+    /// place the wildcards.
     /// </summary>
     private const string k_StartsWithValue = "0";
     private const string k_ContainsValue = "1";
+    /// <summary>
+    /// Stands between the domain and the user name in a typed DOMAIN\name.
+    /// </summary>
+    private const char k_DomainSeparator = '\\';
+    /// <summary>
+    /// Unique name of the grid column that is shown when several domains were searched.
+    /// </summary>
+    private const string k_DomainColumnName = "SearchedDomain";
+    /// <summary>
+    /// View state keys of the last search.
+    /// </summary>
+    private const string k_SearchedDomainsKey = "SearchedDomains";
+    private const string k_SearchedPatternKey = "SearchedPattern";
 
     #region PageProperties
     /// <summary>
@@ -69,6 +84,110 @@
         }
     }
 
+    #endregion
+
+    #region Search criteria
+    /// <summary>
+    /// The domains of the last Find; empty as long as there is nothing to look for
+    /// </summary>
+    private string[] SearchedDomains
+    {
+        get
+        {
+            return (ViewState[k_SearchedDomainsKey] as string[]) ?? new string[0];
+        }
+        set
+        {
+            ViewState[k_SearchedDomainsKey] = value;
+        }
+    }
+    /// <summary>
+    /// The wildcard pattern of the last Find
+    /// </summary>
+    private string SearchedPattern
+    {
+        get
+        {
+            return (ViewState[k_SearchedPatternKey] as string) ?? string.Empty;
+        }
+        set
+        {
+            ViewState[k_SearchedPatternKey] = value;
+        }
+    }
+    /// <summary>
+    /// Reads the search controls and remembers where to look and for what
+    /// </summary>
+    private void rememberSearch()
+    {
+        string domain = ddlDomains.SelectedValue;
+        string userName = txtUserName.Text;
+        int separatorIndex = userName.IndexOf(k_DomainSeparator);
+        if (separatorIndex > 0)
+        {
+            // Only a listed domain is split off; any other text is searched as it was typed.
+            string typedDomain = findListedDomain(userName.Substring(0, separatorIndex).Trim());
+            if (typedDomain != null)
+            {
+                domain = typedDomain;
+                userName = userName.Substring(separatorIndex + 1);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(domain))
+        {
+            SearchedDomains = new string[] { domain };
+        }
+        else if (userName.Trim(' ', '*').Length > 0)
+        {
+            SearchedDomains = getListedDomains();
+        }
+        else
+        {
+            // Without a domain and a name the search would list every user of every domain.
+            SearchedDomains = new string[0];
+        }
+        SearchedPattern = buildFindPattern(userName);
+    }
+    /// <summary>
+    /// With the text "jo", starts-with gives "jo*" and contains gives "*jo*"; with neither value
+    /// selected the pattern stays empty.
+    /// </summary>
+    private string buildFindPattern(string userName)
+    {
+        if (ddlFindBy.SelectedValue == k_StartsWithValue)
+        {
+            return userName + "*";
+        }
+        if (ddlFindBy.SelectedValue == k_ContainsValue)
+        {
+            return "*" + userName + "*";
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// All domains of the combo, without the placeholder
+    /// </summary>
+    private string[] getListedDomains()
+    {
+        List<string> domains = new List<string>();
+        foreach (RadComboBoxItem item in ddlDomains.Items)
+        {
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                domains.Add(item.Value);
+            }
+        }
+        return domains.ToArray();
+    }
+    /// <summary>
+    /// Gives the domain as the combo spells it, or null when it is not listed
+    /// </summary>
+    private string findListedDomain(string name)
+    {
+        return getListedDomains().FirstOrDefault(
+            domain => string.Equals(domain, name, StringComparison.OrdinalIgnoreCase));
+    }
     #endregion
 
     #region PageEvents
@@ -86,6 +205,7 @@
         {
             fillDomains();
             fillSearchOption();
+            // Nothing has been searched yet, so the grid starts with an empty list.
             fillDomainUsers();
         }
     }
@@ -130,7 +250,7 @@
     }
     
     /// <summary>
-    /// Param the data source for the rad grid
+    /// Param the data source for the rad grid; paging and sorting repeat the last Find
     /// </summary>    
     private void DomainUsersGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -172,34 +292,47 @@
     /// </summary>
     protected void ddlDomains_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The new choice takes effect with the next Find.
     }
     #endregion
 
     #region private functions
     /// <summary>
-    /// fills the domain uses grid accordeing to the selected criteria
+    /// shows the domain column when rows of several domains stand together, and hides it otherwise
+    /// </summary>
+    private void showDomainColumn(bool visible)
+    {
+        GridColumn column = DomainUsersGrid.Columns.FindByUniqueNameSafe(k_DomainColumnName);
+        if (column == null && visible)
+        {
+            GridBoundColumn domainColumn = new GridBoundColumn();
+            // The column joins the grid before its properties are set, so that the view state
+            // keeps them.
+            DomainUsersGrid.Columns.Add(domainColumn);
+            domainColumn.UniqueName = k_DomainColumnName;
+            domainColumn.DataField = "Domain";
+            domainColumn.HeaderText = GetTermFromResource("DOMAIN");
+            // A filter on this column would stay active after the column is hidden.
+            domainColumn.AllowFiltering = false;
+            column = domainColumn;
+        }
+        if (column != null)
+        {
+            column.Visible = visible;
+        }
+    }
+    /// <summary>
+    /// fills the domain users grid according to the last Find
     /// </summary>
     private void fillDomainUsers()
     {
         List<DomainUser> domainUserList = new List<DomainUser>();
-        // An empty value means the placeholder item is selected, so the grid gets an empty list
-        // and the service is not called.
-        if (!string.IsNullOrEmpty(ddlDomains.SelectedValue))
-        {
-            string findString = string.Empty;
-            // With the text "jo", starts-with gives "jo*" and contains gives "*jo*"; with neither
-            // value selected the pattern stays empty.
-            if (ddlFindBy.SelectedValue == k_StartsWithValue)
-            {
-                findString = txtUserName.Text + "*";
-            }
-            else if (ddlFindBy.SelectedValue == k_ContainsValue)
-            {
-                findString = "*" + txtUserName.Text + "*";
-            }
+        // Without a remembered domain the grid gets an empty list and the service is not called.
+        foreach (string domain in SearchedDomains)
+        {
             CxWSResponseDomainUserList allDomainUsers = m_DataGate.GetAllUsersFromDomain(
-                ApplicationSessionID, ddlDomains.SelectedValue, findString);
-            // A failed, null or empty reply leaves the list empty, and no message is shown.
+                ApplicationSessionID, domain, SearchedPattern);
+            // A failed, null or empty reply adds no rows for its domain, and no message is shown.
             if (allDomainUsers.IsSuccesfull && allDomainUsers.UserList != null && allDomainUsers.UserList.Length > 0)
             {
                 foreach (CxDomainUser user in allDomainUsers.UserList)
@@ -208,7 +341,7 @@
                             LName = user.LastName, 
                             Email = user.Email,
                             UserID = user.Username,
-                            Domain = ddlDomains.SelectedValue,
+                            Domain = domain,
                             UPN = user.UPN});
                 }
             }
@@ -222,7 +355,7 @@
     /// </summary>
     private void fillDomains()
     {
-        // The placeholder goes first with an empty value, which fillDomainUsers reads as no domain
+        // The placeholder goes first with an empty value, which rememberSearch reads as no domain
         // chosen.
         ddlDomains.Items.Add(new RadComboBoxItem(GetTermFromResource("SELECT_ONE_DDL"), String.Empty));
         CxWSResponseNameList domainLists = m_DataGate.GetAvailbleDomainNames(
@@ -242,8 +375,9 @@
     /// </summary>
     protected void btnFind_Click(object sender, EventArgs e)
     {
-        // Rebind raises NeedDataSource, which runs fillDomainUsers again and binds its result.
-        fillDomainUsers();
+        rememberSearch();
+        showDomainColumn(SearchedDomains.Length > 1);
+        // Rebind raises NeedDataSource, which runs fillDomainUsers and binds its result.
         DomainUsersGrid.Rebind();
     }
 }
